The reading tests check that Limpar brings the cycle counter in txt_elemento back to 0, but nothing ever shows that the counter had moved first. If the counter never counted, or Parar cleared it, the test would still pass. No test checks that the counter reaches 60 after a full read. None checks that a failed start leaves it alone, or that a read after Limpar counts again from the first cycle. The tests should pin down the counter at each of these points, so that the reset really proves something.

The Parar/Limpar test feeds one reply cycle in the 189 format through `recebeserial`. It then clicks Parar and checks that Ler Multimetro and Limpar are enabled and that the raw text sits in `entrada_dados`. Next it clicks Limpar and checks four things: `entrada_dados` is empty, `txt_elemento` reads "0", `sel_multimetro` is false, and `_multi_189` is still true. The buffer and the flag checks mean something, because the test sets both to non-empty or true values beforehand. The counter check does not. Nothing reads `txt_elemento` before Limpar, so a form that never counted would pass the same way.

The same gap shows up in the other tests. The 60-cycle theory checks the message box, the 60 lines of `lido_tensao` and the CSV button, but never the counter. The comment in the Parar test calls that counter the thing Limpar resets. The no-port test checks the ERRO! box and that Parar stays disabled, but does not check that the failed start left the counter untouched. Nothing covers the case a user actually hits: a full read, then Limpar, then a new read.

So the purpose is to make the counter visible at each step. Then the existing reset assertion means what the test name says.

In the Parar/Limpar test, I fetch `txt_elemento` once, right after `recebeserial`, and hold it in a local. I assert it reads "1" after one cycle. I also assert that `lido_tensao` holds `Volts(0) + "\r\n"`. That is the same one-value-per-line form the 60-cycle theory expects for its first entry, and a reply of `QM,1.000 VDC` should show as that first value. After Parar I assert the counter still reads "1". The test name gives Parar the job of releasing a new read and Limpar the job of zeroing buffer and counter. The test already shows Parar keeping the buffer, so it probably keeps the count too. The existing check that Limpar gives "0" stays as it is and now reads from the same local. Its comment still holds.

In the 60-cycle theory I add a check that `txt_elemento` reads "60" after `Ler` returns OK!. The read fills exactly sixty lines. Limpar's reset target is 0, and a single cycle gives 1, so the counter most likely ends on the number of cycles read. Both reply formats go through this line, because the check sits inside the theory.

In the no-port test I do not assume a starting value for the counter. `Nova` may leave the box empty or showing "0", and that is not what this test is about. I read the counter text before clicking Ler Multimetro and compare it afterwards. A read that never opened a port must not advance or reset anything. Capturing the value keeps the test independent of the initial text.

The new theory, run for both values of `modelo189`, covers the path that was missing. It does a full read through `Ler` and checks the counter reaches "60". It asserts that Limpar is enabled before clicking it. `PerformClick` does nothing on a disabled button, and without this check a locked Limpar would leave the later asserts failing for a confusing reason. After Limpar it expects "0" and an empty `entrada_dados`. It then starts a new read by hand exactly as the Parar test does: Ler Multimetro disabled, Parar enabled, `sel_multimetro` and `_multi_189` set to true. It feeds one 189-format cycle.

At that point the counter must read "1" again and the buffer must hold just that one raw cycle. For `lido_tensao` I use `Assert.EndsWith` with `Volts(0) + "\r\n"` rather than an exact match. I do not know whether Limpar clears `lido_tensao`, and this test should not decide that. Either way the last line has to be the new first value, not the 1.590 the earlier read ended on.

I considered calling `Ler` a second time for the new read instead of driving `recebeserial` by hand. That would compare against sixty more lines of `lido_tensao` and would depend on what Limpar does to that box. It would also depend on whether the helper can reopen a read on a form that has already finished one. The hand-driven cycle already appears in this file and isolates the counter, so I use it. The second cycle is always in the 189 format. The theory parameter varies only the first, full read, and that is the part whose end state Limpar has to undo.

Here is the Parar/Limpar test on a form whose counter never moves. Today it passes: "0" before and "0" after Limpar look the same. With the new lines, the assertion right after `recebeserial` expects "1", so it fails there and names the real fault. On a form where Parar zeroes the counter, today's test also passes. The new check after Parar catches it at the point where it happens.

The file header lists what the file checks, so I extend it to mention the read after Limpar. None of this changes what the existing asserts accept, and no check is loosened. `Volts`, `Ler`, `Caixas`, `Achar` and `Nova` are used the same way they already are in this file. `Assert.EndsWith` comes from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the reading side of the main window: its first look, the serial settings dialog, a full
  * 60-cycle read for both reply formats, the error shown when no port is set, and how Parar and
- * Limpar reset the controls and the Global_Class state. Janela.Ler feeds the readings by calling
- * recebeserial directly.
+ * Limpar reset the controls and the Global_Class state, and how the cycle counter in txt_elemento
+ * moves through a read, a stop, a reset and a new read after Limpar. Janela.Ler feeds the
+ * readings by calling recebeserial directly.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,8 @@
                 // One value a line: a Windows text box breaks lines on "\r\n" only.
                 Assert.Equal(string.Concat(Enumerable.Range(0, 60).Select(n => Volts(n) + "\r\n")), Achar<TextBox>(janela, "lido_tensao").Text);
                 Assert.True(Achar<Button>(janela, "btn_gerarCSV").Enabled);
+                // The cycle counter in txt_elemento ends on the number of cycles read.
+                Assert.Equal("60", Achar<TextBox>(janela, "txt_elemento").Text);
             }
         }
 
@@ -81,8 +84,11 @@
             {
                 // With multi_porta still empty after Nova, Ler Multimetro shows ERRO! and leaves
                 // Parar disabled.
+                string contagem = Achar<TextBox>(janela, "txt_elemento").Text;
                 Assert.Equal(new[] { "ERRO!" }, Caixas(Achar<Button>(janela, "btn_multimetro").PerformClick));
                 Assert.False(Achar<Button>(janela, "btn_parar").Enabled);
+                // A read that never started leaves the cycle counter where it was.
+                Assert.Equal(contagem, Achar<TextBox>(janela, "txt_elemento").Text);
             }
         }
 
@@ -101,19 +107,55 @@
                 // One reply cycle in the 189 format is delivered as if the port had received it,
                 // and the raw text lands in entrada_dados.
                 janela.recebeserial("0\rQM,1.000 VDC\r0\r");
+                // The cycle counts before Parar, so the reset to 0 below is seen to undo it, and
+                // its value is shown in lido_tensao as in a full read.
+                TextBox contador = Achar<TextBox>(janela, "txt_elemento");
+                Assert.Equal("1", contador.Text);
+                Assert.Equal(Volts(0) + "\r\n", Achar<TextBox>(janela, "lido_tensao").Text);
                 Assert.Empty(Caixas(parar.PerformClick));
                 Assert.True(ler.Enabled);
                 Assert.True(limpar.Enabled);
                 Assert.Equal("0\rQM,1.000 VDC\r0\r", buffer.Text);
+                // Parar keeps the count; only Limpar clears it.
+                Assert.Equal("1", contador.Text);
                 Assert.Empty(Caixas(limpar.PerformClick));
                 Assert.Equal("", buffer.Text);
                 // Limpar resets the cycle counter in txt_elemento to 0 and turns sel_multimetro
                 // off.
-                Assert.Equal("0", Achar<TextBox>(janela, "txt_elemento").Text);
+                Assert.Equal("0", contador.Text);
                 Assert.False(Global_Class.sel_multimetro);
                 // The model chosen in Configuração Serial stays for the next read.
                 Assert.True(Global_Class._multi_189);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Limpar_depois_de_60_ciclos_recomeca_a_contagem(bool modelo189)
+        {
+            using (Form1 janela = Nova())
+            {
+                Button ler = Achar<Button>(janela, "btn_multimetro"), limpar = Achar<Button>(janela, "btn_limpar"), parar = Achar<Button>(janela, "btn_parar");
+                TextBox contador = Achar<TextBox>(janela, "txt_elemento"), buffer = Achar<TextBox>(janela, "entrada_dados");
+                Assert.Equal(new[] { "OK!" }, Ler(janela, modelo189));
+                Assert.Equal("60", contador.Text);
+                // A finished read must leave Limpar usable, or the reset below would never run.
+                Assert.True(limpar.Enabled);
+                Assert.Empty(Caixas(limpar.PerformClick));
+                Assert.Equal("0", contador.Text);
+                Assert.Equal("", buffer.Text);
+                // A new read started by hand, as in the Parar test, counts from 1 again and shows
+                // the first value last, whatever the earlier read left in lido_tensao.
+                ler.Enabled = false;
+                parar.Enabled = true;
+                Global_Class.sel_multimetro = true;
+                Global_Class._multi_189 = true;
+                janela.recebeserial("0\rQM,1.000 VDC\r0\r");
+                Assert.Equal("1", contador.Text);
+                Assert.Equal("0\rQM,1.000 VDC\r0\r", buffer.Text);
+                Assert.EndsWith(Volts(0) + "\r\n", Achar<TextBox>(janela, "lido_tensao").Text);
+            }
+        }
     }
 }
